Switching Is3DInteractive on a player spawner whose avatar has already spawned does nothing: the armature keeps the interactivity it spawned with. Code that gets hold of a live spawner needs that switch to take effect on the current avatar, with existing scenes and prefabs keeping their saved values.

Is3DInteractive is a plain public field, and its value reaches the armature through the SetInteractive call made right after the ThreeDArmatureControl is fetched during spawning. That call passes a copy of a bool, so an assignment made afterwards changes the spawner and nothing else. This matters because AvatarBuilder hands out the PlayerSpawner it gets from a spawner object, and by then the component has probably been enabled and has spawned its avatar. Whoever sets the flag at that point sees it stored and ignored.

The cure is to let the assignment itself reach the armature. I turn the field into a property of the same name whose setter stores the value and, if an armature exists, passes it to SetInteractive. A separate public method would leave every plain assignment as ineffective as today, and comparing the flag each frame would be needless work for something that rarely changes. Code that reads or assigns Is3DInteractive still compiles; only passing it by ref or finding it by reflection as a field would break, which seems unlikely but is worth a search.

Unity does not serialize properties, so the value moves to a serialized backing field with the same default of true. FormerlySerializedAs with the old name lets scenes and prefabs that saved false keep loading false. They will be written under the new field name when next saved, so any editor script that looks the property up by its serialized name has to be checked. A change made directly in the Inspector during play bypasses the setter and still waits for the next spawn.

Take a spawner enabled with the default true and then set to false. Today the armature has received SetInteractive(true) and hears nothing more; with the setter it then receives SetInteractive(false). Setting false before the first spawn finds no armature, so the value is only stored, and the spawn passes false just as it does now. Unity's null comparison also covers an armature that has already been destroyed. A test should pin both orders, plus switching back to true on a live avatar. It remains to be checked that SetInteractive works without a following Invalidate, since at spawn time Invalidate comes after it.

@@ -11,6 +11,7 @@
 using IF.Unity.IO.Scripts;
 using IF.Unity.Preferences.Scripts;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace IF.Unity.Networking.Scripts
 {
@@ -21,7 +22,25 @@
     {
         #region Public Fields
 
-        public bool Is3DInteractive = true;
+        [FormerlySerializedAs("Is3DInteractive")]
+        [SerializeField]
+        private bool _is3DInteractive = true;
+
+        /// <summary>
+        /// Whether the 3D armature is interactive. Setting this also updates an armature that has
+        /// already been spawned.
+        /// </summary>
+        public bool Is3DInteractive
+        {
+            get => _is3DInteractive;
+            set
+            {
+                _is3DInteractive = value;
+
+                if (_threeDArmature != null)
+                    _threeDArmature.SetInteractive(value);
+            }
+        }
 
         public bool IsXrInteractive = true;
 
@@ -62,6 +81,7 @@
 
             _threeDArmature = threeDArmature.GetComponent<ThreeDArmatureControl>();
 
+            // This is only the starting state. The Is3DInteractive setter passes on later changes.
             _threeDArmature.SetInteractive(Is3DInteractive);
 
             avatar.ThreeDArmature = threeDArmature;
